A key is documented as identifying an object within its namespace, yet nothing in it records which namespace that is. Two keys with the same name that are meant for different namespaces are therefore equal and hash alike, so one can be taken for the other in any comparison, set or dictionary.

Let a key optionally carry its namespace, and count two keys as equal only when both namespace and token match. Keys created the way they are today must keep comparing and hashing as they do now, and a key's token text must not change.

The class summary says a key uniquely identifies an object "within its namespace", but the only state a key holds is Name. The constructor takes a single token, FromToken passes that token straight through, and both GetHashCode and Equals look at Token and nothing else. The namespace exists only in the reader's head, so the promise of uniqueness holds just as long as nobody mixes keys from two namespaces.

A small example shows it. Suppose one part of a page builds FromToken("id") for orders and another builds FromToken("id") for customers. Under the present lines Equals compares "id" with "id" and returns true, the hash codes match, and a dictionary holding both keeps a single entry. There is no way to tell the class that these are different keys, short of inventing different names for them.

I want the namespace to be a real part of the key's identity: a readonly field beside Name, set in the constructor, and a second factory that takes both strings. The one-argument constructor stays and delegates with an empty namespace, so Empty and FromToken need no change of their own. With the new lines, FromNamespace("orders", "id") and FromNamespace("customers", "id") are unequal, while two separately built "orders"/"id" keys are equal. FromToken("id") equals neither of them, because having no namespace differs from being in one.

The cheap alternative is to glue the namespace onto the token, say "orders.id". I reject it for two reasons. It changes the text that callers read back from the key, and it is ambiguous: "a.b" with "c" and "a" with "b.c" would both give "a.b.c" and compare equal. Giving each namespace its own subclass does not help either, because the comment in Equals already notes that keys of different subclasses compare equal when their tokens match. Comparing two separate fields avoids both problems and needs no reserved separator character.

Existing keys must not notice any of this. The rest of the program calls FromToken while filling a key list and adds SharedKey.Empty to lists of keys, and all of those keys get the empty namespace. For two such keys the extra comparison is always true, so Equals still comes down to the tokens. In GetHashCode I return the token's hash untouched when the namespace is empty, rather than mixing in the hash of an empty string, so FromToken("id") hashes to exactly what "id" hashes to. Only keys with a namespace take the mixed path, inside unchecked so that the multiplication may wrap whatever the build settings are.

Two edge cases need a decision. A null namespace is treated as no namespace, so FromNamespace(null, "id") equals FromToken("id"); otherwise there would be two kinds of unscoped key that never match each other. A null token keeps its documented behaviour: Token.GetHashCode() still runs first and still throws. An empty token inside a namespace is not equal to Empty, which follows from the rule and seems right, since Empty belongs to no namespace.

The token stays the bare name, so a namespaced key that is written out as its token and read back through FromToken loses its namespace. I accept that and say so on the field and the factory, because changing the text would probably disturb whatever stores or parses key lists. Code that wants to persist namespaced keys has to keep the namespace itself. The comments on GetHashCode, Equals and the two operators all speak of tokens alone, so they have to change too; the operators' code does not, since == goes through Equals and != negates ==.

A test should pin down the pairs above: same token in different namespaces unequal under Equals, == and !=, same namespace and token equal with equal hash codes, and a namespaced key unequal to the plain one. It should also assert that FromToken("id").GetHashCode() matches "id".GetHashCode(), that a null namespace equals none, and that the Name of a namespaced key is still just "id". I would not assert that unequal keys have different hash codes, since collisions are legitimate.

@@ -1,6 +1,7 @@
 namespace ElviRa.Web.Util {
 	/// <summary>Base class for a single explicit primary key which uniquely identifies a
-	/// dynamic or 'settable' object within its namespace. Always immutable once constructed.</summary>
+	/// dynamic or 'settable' object within its namespace. Always immutable once constructed.
+	/// The namespace is optional; a key without one is identified by its token alone.</summary>
 	public class SharedKey {
 
 		/// <summary>Zero-length instance</summary>
@@ -9,11 +10,20 @@
 		/// <summary>The name or value of the key.</summary>
 		public readonly string Name;
 
+		/// <summary>The namespace the key belongs to, or a zero-length string if it has none.
+		/// Takes part in equality but never appears in the token.</summary>
+		public readonly string Namespace;
+
+		/// <summary>Creates a key which belongs to no namespace.</summary>
+		private SharedKey(string token) : this(string.Empty, token) {
+		}
+
 		/// <summary>
 		/// Name is the raw token as given. A null token makes Token, GetHashCode and ToString
-		/// return or use null, and GetHashCode then throws.
+		/// return or use null, and GetHashCode then throws. A null namespace means none.
 		/// </summary>
-		private SharedKey(string token) {
+		private SharedKey(string ns, string token) {
+			Namespace = ns ?? string.Empty;
 			Name = token;
 		}
 
@@ -22,6 +32,15 @@
 		/// <returns>A SharedKey instance corresponding to the specified token.</returns>
 		public static SharedKey FromToken(string token) {
 			return new SharedKey(token);
+		}
+
+		/// <summary>Creates a key which is only equal to keys of the same namespace. The token
+		/// stays the bare name, so parsing it again with FromToken loses the namespace.</summary>
+		/// <param name="ns">The namespace; null or zero-length for none</param>
+		/// <param name="token">The token</param>
+		/// <returns>A SharedKey instance for the token within the namespace.</returns>
+		public static SharedKey FromNamespace(string ns, string token) {
+			return new SharedKey(ns, token);
 		}
 
 		/// <summary>Retrieve the string token of this instance.</summary>
@@ -35,35 +54,40 @@
 			return Token;
 		}
 
-		/// <summary>Compute hashcodes based on the string token</summary>
-		/// <returns>Hash code of the string token.</returns>
+		/// <summary>Compute hashcodes based on the namespace and the string token</summary>
+		/// <returns>Hash code of the string token, mixed with the namespace if there is one.</returns>
 		public override int GetHashCode() {
-			return Token.GetHashCode();
+			var hash = Token.GetHashCode();
+			// A key without a namespace hashes exactly as its token does.
+			if (Namespace.Length == 0) return hash;
+			unchecked {
+				return (hash * 397) ^ Namespace.GetHashCode();
+			}
 		}
 
-		/// <summary>Test equality by comparing request string tokens</summary>
+		/// <summary>Test equality by comparing namespaces and request string tokens</summary>
 		/// <param name="obj">This object or another SharedKey to test for equality</param>
 		/// <returns>True if this object and the other are equal</returns>
 		public override bool Equals(object obj) {
 			var that = obj as SharedKey;
 			// Equality compares Token, which a subclass can override, so keys of different
-			// subclasses can compare equal when their tokens match.
-			return that != null && Token == that.Token;
+			// subclasses can compare equal when their namespaces and tokens match.
+			return that != null && Namespace == that.Namespace && Token == that.Token;
 		}
 
-		/// <summary>Test for two objects for equality based on their tokens.</summary>
+		/// <summary>Test for two objects for equality based on their namespaces and tokens.</summary>
 		/// <param name="a">Left operand</param>
 		/// <param name="b">Right operand</param>
-		/// <returns>True if the strings of the two operands are equal, false otherwise.</returns>
+		/// <returns>True if the two operands are both null or equal, false otherwise.</returns>
 		public static bool operator ==(SharedKey a, SharedKey b) {
 			if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return ReferenceEquals(a, null) && ReferenceEquals(b, null);
 			return a.Equals(b);
 		}
 
-		/// <summary>Test for two objects for inequality based on their tokens.</summary>
+		/// <summary>Test for two objects for inequality based on their namespaces and tokens.</summary>
 		/// <param name="a">Left operand.</param>
 		/// <param name="b">Right operand.</param>
-		/// <returns>True if the strings of the two operands are not equal, false otherwise.</returns>
+		/// <returns>True if the two operands are not equal, false otherwise.</returns>
 		public static bool operator !=(SharedKey a, SharedKey b) {
 			return !(a == b);
 		}
